When an emoji download is given up, either because it expired or because it ran out of retries, the task vanishes silently. Code that queued it cannot tell a slow download from one that will never arrive, so it cannot show a placeholder or queue it again. Let interested code learn which download was abandoned, in both cases, without slowing the remaining downloads.

There are two points where a task is dropped for good. The downloadExpired handler removes the retry entry for t.Url and schedules the next DoDownload. The retry check in DoDownload removes the entry for item.Url when count > 3, then calls DoDownload directly. Neither path tells anyone. FeedbackEmojiManager queues a url, an image path and a width parsed from the feedback JSON, and if the download is dropped it gets no sign that the image file is not coming.

I want one public event on the singleton, raised from both places through a small private method. Both cases mean the same thing to a subscriber: this emoji will not be fetched unless somebody asks again. Sending a message through MqttEvent would be the other route, but that probably needs a new dispatch method in another file, and a plain event keeps the feature inside this class. The event carries the whole DownloadEmojiTask rather than just its value, because the value FeedbackEmojiManager passes is a width and could not identify an emoji. The task has the Url, and a subscriber that wants another attempt can hand the same object back to Add.

Subscribers run on their own pool thread. If they ran inline, a slow one would sit in front of the next DoDownload in both paths and hold up every emoji still waiting. The price is that a notification may arrive after the next download has begun, which does no harm since the task travels with it. Both calls come after the retry entry is removed, so a task queued again by a subscriber starts counting afresh instead of being skipped at once. A subscriber that always requeues an expired address would go round forever, but that is its own choice to make.

Take a task whose count has reached 4. Today its entry is removed and the chain moves on with no trace; with the event, a subscriber also receives that task once. With a count of 3 the condition is false, the download is attempted and nothing is raised, in both versions. An expired download behaves like the first case: today only the entry goes, afterwards the task is reported too. If currentTask is null, downloadExpired still returns early and reports nothing. With no subscriber, the helper returns before queueing any work, so existing callers see the same behaviour as before.

A failure that is going to be retried must not raise the event, and neither should tasks thrown away by KillMe, since that is a deliberate shutdown; the event's comment says so. Because the singleton keeps its subscribers alive, short-lived objects should unsubscribe. A test should pin down one notification per abandoned task on each path, none at a count of 3, and that a blocked subscriber does not stop the next queued task from starting.

@@ -88,8 +88,32 @@
         });
 
         /// <summary>
+        /// Raised on a pool thread when a task is given up, because its download expired or its
+        /// retries ran out. The retry entry is already gone, so the task may be passed to Add
+        /// again. Not raised for a failure that will be retried, nor for tasks cleared by KillMe.
+        /// </summary>
+        public event Action<DownloadEmojiTask> DownloadAbandoned;
+
+        /// <summary>
+        /// Runs the subscribers on a separate pool thread, so a slow one does not hold up the
+        /// download chain.
+        /// </summary>
+        private void NotifyAbandoned(DownloadEmojiTask task)
+        {
+            var handler = DownloadAbandoned;
+            if (handler == null)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                handler(task);
+            });
+        }
+
+        /// <summary>
         /// Drops the retry entry without requeueing, so the task is abandoned and the chain moves
-        /// on.
+        /// on. Subscribers of DownloadAbandoned are told.
         /// </summary>
         OnCompleteHandler downloadExpired = new OnCompleteHandler((message) =>
         {
@@ -99,6 +123,7 @@
                 return;
             }
             DataManager.GetInstance().GetDownloadEmojiRetryCount().Remove(t.Url);
+            GetInstance().NotifyAbandoned(t);
             ThreadPool.QueueUserWorkItem(o =>
             {
                 GetInstance().DoDownload();
@@ -262,6 +287,7 @@
                 {
                     // 超过了最大重试次数，从retrylist中去除，并且跳过此次发送。
                     DataManager.GetInstance().GetDownloadEmojiRetryCount().Remove(item.Url);
+                    NotifyAbandoned(item);
                     // Moves straight on to the next task on the current thread, not through the
                     // pool.
                     DoDownload();
